Clean up the dribble decorator's repeated setup and timing code. The two hand effects, start and impact, are configured by near-identical blocks that differ only in a curve value, an effect object and a validation label, so any tweak has to be made twice. The event, invincibility and exit rules each spell out the same animator state check with bare numbers inside, which makes the dribble's timing hard to read or tune as a whole. The shared parts should exist once and the timings should be readable together. Gameplay must not change: same effects, same thresholds, same one-shot event.

The constructor sets up two effects on the right hand, and it does so by writing the whole configuration out twice. Each block adds a CurveEventDetector, points it at the GFX_Dribble curve and the BipedMan R Hand node, fills a one-element ParticlesAnimator array with the same three booleans, fetches an effect object, checks it and assigns an empty sound array. Only three things vary: the curve value, the EDribbleObject member and the label passed to IsValid.

The cost of that duplication is that nothing ties the blocks together. If somebody changes m_StopAtLeave or the node name for the start effect and forgets the impact effect, the code still compiles and one effect simply behaves differently. The existing comment has to tell the reader that the detectors differ only in value and object, which is something the code should show by itself.

The second repetition is in the timing rules. IsDribbleEvent, IsDribbleInvincible and ShouldExitDribble each fetch the state info for c_AnimatorDefaultLayer, test the Dribble tag and compare normalizedTime with literals. The numbers 0.257, 0.16, 0.62 and 0.7 all describe one animation, yet they sit in three methods, so nobody can see the order of events without collecting them by hand.

For the effects I want one private method, AddDribbleEffectDetector, that takes exactly the three varying values. The constructor then makes two calls, start first with 0.1 and impact second with 0.2, which keeps the order in which the detectors are added. I prefer this to a loop over a small table of settings, because a table for two entries needs an extra type or parallel arrays and reads worse than two aligned calls.

Inside that method I build the ParticlesAnimator in a local variable and put it into the array once it is complete. That avoids indexing element zero over and over. The detector ends up with the same contents: one animator, with m_InstantiateParticles false and the other two flags true. The effect object is still fetched after the component has been added and the hand node looked up.

The invalid effect object needs care. Today the detector is added even when IsValid fails, and only m_ObjectWithParticles stays unset. I keep that exactly, so the method must not return early on a failed check. The labels passed to IsValid also stay as they are, including the fact that they do not end in the word Dribble; they probably reach a log message, and tidying them would be a visible change with no benefit here.

For the timing I want a single place that reads the animator state, IsDribbleStateBetween, with both bounds inclusive because the invincibility window uses >= and <=. The event and exit rules have only a lower bound, so HasDribbleStateReached wraps it with positive infinity as the upper end. An upper bound of 1 would be tempting but wrong: normalizedTime goes beyond 1 when a state runs past its length or loops, and the present checks for the event and the exit accept such values.

An alternative is a helper that returns the normalized time, with some negative number when the state is not tagged Dribble. It would work for lower bounds, but every caller would have to know about the special value, and an upper-bound check on its own would silently accept it. A yes or no answer for a range hides the tag test completely and leaves nothing to misuse.

The four thresholds become named constants next to each other, in the c_ style that c_AnimatorDefaultLayer already uses. Read together they say that invincibility starts at 0.16, the event can fire from 0.257, invincibility ends at 0.62 and the exit opens at 0.7. That also makes visible that between 0.62 and 0.7 the avatar is still dribbling but no longer invincible. I leave that gap alone, since it looks like deliberate tuning. The curve values 0.1 and 0.2 remain in the two constructor calls, where each sits beside the effect it belongs to.

Take a dribbling avatar in a state tagged Dribble at normalizedTime 0.3 with the flag clear. Today IsDribbleEvent compares 0.3 with 0.257, finds the flag clear, returns true and sets the flag; a following check at 0.35 returns false because of the flag. With the shared check, 0.3 lies between 0.257 and infinity, so the first answer is true and the flag is set, and at 0.35 the range test passes but the flag again makes the result false.

Now take 0.65 in the same state. IsDribbleInvincible gives false today because 0.65 is above 0.62, and the exit condition gives false because 0.65 is below 0.7. The range from 0.16 to 0.62 excludes it in the new form too, and HasDribbleStateReached with 0.7 is false. At exactly 0.62 the avatar is invincible both before and after, because the upper comparison stays inclusive.

IsDribbleInvincible also collapses to one expression: IsDribbling first, then the window. The early false outside a dribble comes from short-circuiting, so the animator is still not read in that case. In IsDribbleEvent I keep the surrounding structure, because the base answer has to pass through unchanged outside a dribble, and the flag must only be set when the event actually fires. The exit rule keeps combining with the base result through &=.

Nothing public changes its name or signature, and the new members are all private, so callers have nothing to adapt. One thing to check is whether a base class already has a member with one of the new names; that would probably give only a hiding warning, but it is worth a look at the build output. The comments that mention the literal values move to the constants or refer to them by name, so that a later tuning does not leave a stale number behind in prose.

A test should pin down the boundaries rather than the helpers. For a Dribble-tagged state, invincibility is worth checking at 0.1, 0.16, 0.62 and 0.7, the exit just below and at 0.7, and the event at 0.2, 0.3 and then 0.35 within one dribble. A time above 1 should still satisfy the exit threshold, and an untagged state should fail all three. On construction, the avatar should gain two detectors with curve values 0.1 and 0.2, each with one particles animator and an empty sound array, including when an effect object is invalid.

@@ -18,6 +18,21 @@
 {
   public class AvatarDecoratorEasternIceCubesDribble : AvatarDecoratorDribble<AvatarDecoratorEasternIceCubesDribble>
   {
+    #region Constants
+
+    // Both effects follow the same animation curve and the same hand.
+    const string c_EffectCurveName = "GFX_Dribble";
+    const string c_EffectNodeName  = "BipedMan R Hand";
+
+    const string c_DribbleStateTag = "Dribble";
+
+    // Timeline of a dribble, in normalizedTime of the animator state tagged Dribble.
+    const float c_InvincibleStartTime = 0.16f;
+    const float c_DribbleEventTime    = 0.257f;
+    const float c_InvincibleEndTime   = 0.62f;
+    const float c_DribbleExitTime     = 0.7f;
+
+    #endregion
     #region Private member
 
     /// <summary>
@@ -36,47 +51,9 @@
       // This replaces the 0.85 default after the base constructor has run. It takes effect because
       // EnterInDribble reads the field each time a dribble starts.
       m_ZoomDistance = 0.6f;
-      // DRFXStart
-      {
-        // Each constructor call adds its own detector to the avatar GameObject. The two detectors
-        // differ only in curve value (0.1 here, 0.2 below) and in the effect object they drive.
-        CurveEventDetector eventDetector = Avatar.GameObject.AddComponent<CurveEventDetector>();
-        eventDetector.m_CurveName = "GFX_Dribble";
-        eventDetector.m_CurveValue = 0.1f;
-        eventDetector.m_AffectedNode = Finder.FindTransform(Avatar.Transform, "BipedMan R Hand");
-        eventDetector.m_ParticlesAnimators = new ParticlesAnimator[ 1 ];
-        eventDetector.m_ParticlesAnimators[0] = new ParticlesAnimator();
-        eventDetector.m_ParticlesAnimators[0].m_InstantiateParticles = false;
-        eventDetector.m_ParticlesAnimators[0].m_ResetPosition        = true;
-        eventDetector.m_ParticlesAnimators[0].m_StopAtLeave          = true;
-        GameObject shotStartDribble = Avatar.GetDribbleObject( EDribbleObject.FoosballEasternIceCubesDRFXStart );
-        // If the effect object fails IsValid, the detector is still added but
-        // m_ObjectWithParticles stays unset.
-        if ( shotStartDribble.IsValid("AvatarDecoratorEasternIceCubes.DRFXStart") )
-        {
-          eventDetector.m_ParticlesAnimators[0].m_ObjectWithParticles = shotStartDribble;
-        }
-        // The empty array gives the detector no sounds while keeping the field non-null.
-        eventDetector.m_SoundEffects = new SoundEffect[0];
-      }
-      // DRFXImpact
-      {
-        CurveEventDetector eventDetector = Avatar.GameObject.AddComponent<CurveEventDetector>();
-        eventDetector.m_CurveName = "GFX_Dribble";
-        eventDetector.m_CurveValue = 0.2f;
-        eventDetector.m_AffectedNode = Finder.FindTransform(Avatar.Transform, "BipedMan R Hand");
-        eventDetector.m_ParticlesAnimators = new ParticlesAnimator[ 1 ];
-        eventDetector.m_ParticlesAnimators[0] = new ParticlesAnimator();
-        eventDetector.m_ParticlesAnimators[0].m_InstantiateParticles = false;
-        eventDetector.m_ParticlesAnimators[0].m_ResetPosition        = true;
-        eventDetector.m_ParticlesAnimators[0].m_StopAtLeave          = true;
-        GameObject impactDribbleObject = Avatar.GetDribbleObject( EDribbleObject.FoosballEasternIceCubesDRFXImpact );
-        if ( impactDribbleObject.IsValid("AvatarDecoratorEasternIceCubes.DRFXImpact") )
-        {
-          eventDetector.m_ParticlesAnimators[0].m_ObjectWithParticles = impactDribbleObject;
-        }
-        eventDetector.m_SoundEffects = new SoundEffect[0];
-      }
+      // Each constructor call adds its own pair of detectors to the avatar GameObject.
+      AddDribbleEffectDetector( EDribbleObject.FoosballEasternIceCubesDRFXStart,  0.1f, "AvatarDecoratorEasternIceCubes.DRFXStart" );
+      AddDribbleEffectDetector( EDribbleObject.FoosballEasternIceCubesDRFXImpact, 0.2f, "AvatarDecoratorEasternIceCubes.DRFXImpact" );
     }
     #endregion
     #region Public Methods
@@ -88,11 +65,10 @@
       // replaces it completely.
       if ( IsDribbling() )
       {
-        AnimatorStateInfo currentStateInfo = m_Animator.GetCurrentAnimatorStateInfo( c_AnimatorDefaultLayer );
         // For example, a first check at normalizedTime 0.3 returns true and sets the flag. A
         // second check at 0.35 then returns false. A check at 0.2 returns false and leaves the
         // flag clear.
-        isDribbleEvent = currentStateInfo.IsTag( "Dribble" ) && currentStateInfo.normalizedTime >= 0.257f && !m_IsDribbleEventTriggered;
+        isDribbleEvent = HasDribbleStateReached( c_DribbleEventTime ) && !m_IsDribbleEventTriggered;
         if ( isDribbleEvent )
         {
           m_IsDribbleEventTriggered = true;
@@ -104,16 +80,8 @@
 
     public override bool IsDribbleInvincible()
     {
-      if ( IsDribbling() )
-      {
-        AnimatorStateInfo currentStateInfo = m_Animator.GetCurrentAnimatorStateInfo( c_AnimatorDefaultLayer );
-
-        // The avatar is invincible only for normalizedTime 0.16 to 0.62 inclusive of a state
-        // tagged Dribble. At 0.1 or 0.7 this returns false.
-        return currentStateInfo.IsTag( "Dribble" ) && currentStateInfo.normalizedTime >= 0.16f && currentStateInfo.normalizedTime <= 0.62f;
-      }
-
-      return false;
+      // The avatar is invincible only inside this window, both ends included.
+      return IsDribbling() && IsDribbleStateBetween( c_InvincibleStartTime, c_InvincibleEndTime );
     }
     #endregion
 
@@ -139,12 +107,59 @@
     {
       bool shouldExit = base.ShouldExitDribble();
 
-      AnimatorStateInfo dribbleState = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
       // The avatar stays in the state until the current animator state is tagged Dribble and has
-      // reached 0.7. Any state without that tag also blocks the exit.
-      shouldExit &= dribbleState.IsTag( "Dribble" ) && dribbleState.normalizedTime >= 0.7f;
+      // reached c_DribbleExitTime. Any state without that tag also blocks the exit.
+      shouldExit &= HasDribbleStateReached( c_DribbleExitTime );
 
       return shouldExit;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Adds a detector to the avatar GameObject that drives the given effect object on the right
+    /// hand when the effect curve reaches curveValue. The label is handed to the IsValid check.
+    /// </summary>
+    void AddDribbleEffectDetector( EDribbleObject effectObject, float curveValue, string validationLabel )
+    {
+      CurveEventDetector eventDetector = Avatar.GameObject.AddComponent<CurveEventDetector>();
+      eventDetector.m_CurveName = c_EffectCurveName;
+      eventDetector.m_CurveValue = curveValue;
+      eventDetector.m_AffectedNode = Finder.FindTransform( Avatar.Transform, c_EffectNodeName );
+
+      ParticlesAnimator particlesAnimator = new ParticlesAnimator();
+      particlesAnimator.m_InstantiateParticles = false;
+      particlesAnimator.m_ResetPosition        = true;
+      particlesAnimator.m_StopAtLeave          = true;
+      GameObject dribbleObject = Avatar.GetDribbleObject( effectObject );
+      // If the effect object fails IsValid, the detector is still added but
+      // m_ObjectWithParticles stays unset.
+      if ( dribbleObject.IsValid( validationLabel ) )
+      {
+        particlesAnimator.m_ObjectWithParticles = dribbleObject;
+      }
+      eventDetector.m_ParticlesAnimators = new ParticlesAnimator[] { particlesAnimator };
+      // The empty array gives the detector no sounds while keeping the field non-null.
+      eventDetector.m_SoundEffects = new SoundEffect[0];
+    }
+
+    /// <summary>
+    /// True when the current animator state is tagged Dribble and its normalizedTime lies between
+    /// the two bounds, both included.
+    /// </summary>
+    bool IsDribbleStateBetween( float startTime, float endTime )
+    {
+      AnimatorStateInfo currentStateInfo = m_Animator.GetCurrentAnimatorStateInfo( c_AnimatorDefaultLayer );
+
+      return currentStateInfo.IsTag( c_DribbleStateTag ) && currentStateInfo.normalizedTime >= startTime && currentStateInfo.normalizedTime <= endTime;
+    }
+
+    bool HasDribbleStateReached( float time )
+    {
+      // normalizedTime can go beyond 1, so there is no upper bound here.
+      return IsDribbleStateBetween( time, float.PositiveInfinity );
     }
 
     #endregion
